After the friend approval page is refreshed through UpdateList, the cards and counts come from the new view model, but bulk approve and bulk decline still act on the one given to Bind. A user can press a button beside a list it does not act on. Binding the same page again also makes each press run its bulk action more than once. We want the bulk buttons to always act on the applicants currently displayed, exactly once per press, with first display and later refreshes following one set of rules. Existing calls to Bind and UpdateList must keep working.

The page has two entry points that draw the same things. Bind stores its argument in _friendApprovalViewModel, fills the header and counts, sets the two bulk buttons, builds the cards and wires the clicks. UpdateList takes another IFriendApprovalViewModel and draws the cards, button states and counts from it, but never stores it. The field comment even records this: clicks keep going to the view model that was passed to Bind. So the screen and the buttons can disagree about which view model is current.

A concrete case makes the gap plain. Suppose Bind receives a view model A with three applicants, and UpdateList later receives a different object B with two. The applicant text reads "2" and the cards come from B. Both click handlers read _friendApprovalViewModel, which still holds A, so pressing bulk approve calls A.OnClickBulkApprovalButton. With the field following the refresh, the same press calls B.OnClickBulkApprovalButton, which matches what the user is looking at.

What A then does with its three applicants is decided elsewhere. It probably works from its own list, in which case it could send a request for someone already handled one by one. If callers happen to pass the same object both times, nothing goes wrong today and nothing changes. The signature accepts any view model, though, so the view should not depend on that coincidence.

The second weakness sits in BindPushButtonFunction. Each call subscribes to both buttons and drops the returned subscriptions, so a second Bind on the same component stacks another pair on top of the first. Because the handlers read the field at click time, both fire against the latest view model. Binding A and then C leaves one press of bulk decline calling C.OnClickBulkCancelButton twice. After the change, that press calls it once.

I know that FriendApprovalTransition fetches this component from its page instance with GetComponent. Whether that instance is ever bound twice still has to be checked, so I treat the double action as something the code permits rather than something that definitely occurs. Bulk approval and decline are poor actions to repeat by accident, and making a repeated Bind safe costs very little.

Underneath both problems is duplication. The rule for the buttons is spelled out in Bind and again in UpdateList, the count texts are assigned in both flows, and the nothing text is switched in CreateSlideList and then once more in UpdateList. The missing assignment of the field is the kind of slip this invites. I could add that single assignment to UpdateList and stop, but the two flows would stay free to drift apart the next time a rule changes.

So I prefer one private method, ShowViewModel, that makes a view model current and redraws all that depends on it: the counts, the button states and the cards. Bind and UpdateList both go through it. Storing the view model and drawing it then become one step, and neither entry point can do half of it. The field is assigned first, because SetListTitleGroup and the new button method both read from it.

The button rule moves into SetBulkButtonStates with its meaning intact. Bulk approve needs at least one applicant and a true CanApproval, while bulk decline needs only an applicant. With three cards and CanApproval false, approve is disabled and decline enabled, before and after. With no cards both are disabled, and the short-circuit still means CanApproval is not asked at all, just as the present && expression behaves.

For the subscriptions I use a CompositeDisposable from UniRx, which the file already imports, and clear it at the start of BindPushButtonFunction. Clear disposes the old subscriptions and leaves the container usable, so the next pair can be added to it. A boolean that skips the second wiring would also work, since the handlers read the field, but disposing the earlier pair states the intent directly and stays correct if a handler ever captures something from its own Bind.

I deliberately do not wire the buttons again in UpdateList. The handlers look up the field when they run, so replacing the field is enough, and a refresh triggered from inside a click handler does not tear down the subscription that is currently executing. That keeps the sequence simple: Bind owns the wiring, and ShowViewModel owns which view model the wiring reaches.

The empty list deserves care, because the two entry points differ there on purpose. UpdateList calls RefreshNotification when no applicants remain, whereas Bind makes no such call in its own body. I keep that call in UpdateList instead of folding it into the shared method, since otherwise merely opening an empty page would send a notification refresh. The call still goes to the view model passed in, after the screen has been redrawn.

The nothing text becomes the sole business of CreateSlideList. At present, an empty list makes it activate the text and return, and UpdateList then activates it a second time, which has no further effect. I set its active state once from whether the list is empty, and return before binding the cards when it is. One applicant hides the text and binds the list; zero shows the text and binds nothing, exactly as now.

One ordering detail shifts. UpdateList currently builds the cards before it sets buttons and counts, and it will now follow the order Bind uses, with counts and buttons first. All of it happens within one call, so the user should see no difference, and CanApproval probably does not depend on cards having been drawn. The public signatures stay as they are, and so must the serialized field names, because Scenes.Social refers to this class and to _friendMainButton by string.

A test should pin down the behaviours that change. Bind A, call UpdateList with B, press each bulk button, and expect one call on B and none on A. Bind twice, press once, and expect a single call on the latest view model. Then update with an empty list and expect both buttons disabled, "0" in the applicant text, the nothing text visible and one RefreshNotification call. It also has to be checked that whoever supplies view models to UpdateList prepares them to handle bulk clicks, since those clicks now reach them.

@@ -1,11 +1,11 @@
 /*
  * Shows the list of friend applicants awaiting approval, with the friend count, the applicant
- * count, and bulk approve and bulk decline buttons. Bind stores the view model, fills the header
- * and count texts, decides which bulk buttons are usable, builds the card list, wires both buttons
- * to the stored view model, and finally calls OtherUserTransitionViewModel with the optional user
- * ID. UpdateList later redraws the list, the button states and the counts from a given view model,
- * and asks it to refresh the notification once the list is empty. Start loads and plays the my
- * page BGM on its own.
+ * count, and bulk approve and bulk decline buttons. Bind fills the header, shows the view model,
+ * wires both bulk buttons, and finally calls OtherUserTransitionViewModel with the optional user
+ * ID. UpdateList later shows another view model and asks it to refresh the notification once the
+ * list is empty. Both go through ShowViewModel, which makes the view model current and redraws the
+ * counts, the button states and the card list, so the bulk buttons always act on the applicants on
+ * screen. Start loads and plays the my page BGM on its own.
  */
 using System.Collections.Generic;
 using Program.Scripts;
@@ -73,49 +73,73 @@
         private Text _nothingTextView; // なにもありませんテキスト
 
         /// <summary>
-        /// Set by Bind and read by the title texts and the click handlers. UpdateList does not
-        /// replace it, so button clicks keep going to the view model that was passed to Bind.
+        /// The view model currently on screen. Only ShowViewModel sets it, for Bind and UpdateList
+        /// alike, and the click handlers read it, so button clicks go to the view model whose
+        /// applicants are displayed.
         /// </summary>
         private IFriendApprovalViewModel _friendApprovalViewModel;
 
+        /// <summary>
+        /// Click subscriptions of the two bulk buttons, replaced as a pair each time Bind runs.
+        /// </summary>
+        private readonly CompositeDisposable _bulkButtonSubscriptions = new CompositeDisposable();
+
         public void Bind(IFriendApprovalViewModel friendApprovalViewModel, ID otherGameUserID = null)
         {
-            _friendApprovalViewModel = friendApprovalViewModel;
-
             BindHeaderViews();
 
+            ShowViewModel(friendApprovalViewModel);
+
+            BindPushButtonFunction();
+
+            // Runs last, after the list and buttons are set up, and passes the optional user ID
+            // (null when omitted) with the FriendApproval transition type.
+            OtherUserTransitionViewModel.ShowOtherUserInfoPage(otherGameUserID, BattlePvpAfterTransitionType.FriendApproval);
+        }
+
+        private void BindHeaderViews()
+        {
+            var categoryPlateViewModel = new CategoryPlateViewModel(CATEGORY_PLATE_NAME);
+            _categoryPlateFriendMainPartsNode.Instance.GetComponent<CategoryPlateView>().Bind(categoryPlateViewModel);
+
+            _chatButton.Instance.SetActive(true);
+        }
+
+        /// <summary>
+        /// リストのタイトル部分のBind
+        /// </summary>
+        private void SetListTitleGroup()
+        {
+            _friendCountTextView.text = _friendApprovalViewModel.FriendCount.ToString();
+            _friendApprovalTextView.text = _friendApprovalViewModel.FriendListCardFriendApprivalViewModels.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes the given view model current and redraws everything that depends on it. The field
+        /// is set first because the methods called here read from it.
+        /// </summary>
+        private void ShowViewModel(IFriendApprovalViewModel viewModel)
+        {
+            _friendApprovalViewModel = viewModel;
+
             SetListTitleGroup();
+            SetBulkButtonStates();
+            CreateSlideList(viewModel.FriendListCardFriendApprivalViewModels);
+        }
+
+        /// <summary>
+        /// 一括ボタンの活性状態を設定
+        /// </summary>
+        private void SetBulkButtonStates()
+        {
+            var hasApplicant = _friendApprovalViewModel.FriendListCardFriendApprivalViewModels.Count > 0;
 
             // Bulk approve needs at least one card and a true result from the applicant
             // component's CanApproval, while bulk decline needs only a card. For example, 3 cards
             // with CanApproval false leave approve disabled and decline enabled.
-            _bulkApprovalButton.interactable = _friendApprovalViewModel.FriendListCardFriendApprivalViewModels.Count > 0 &&
+            _bulkApprovalButton.interactable = hasApplicant &&
                 FriendApplicantComponent.GetInstance().CanApproval();
-            _bulkCancelButton.interactable = _friendApprovalViewModel.FriendListCardFriendApprivalViewModels.Count > 0;
-            CreateSlideList(friendApprovalViewModel.FriendListCardFriendApprivalViewModels);
-
-            BindPushButtonFunction();
-
-            // Runs last, after the list and buttons are set up, and passes the optional user ID
-            // (null when omitted) with the FriendApproval transition type.
-            OtherUserTransitionViewModel.ShowOtherUserInfoPage(otherGameUserID, BattlePvpAfterTransitionType.FriendApproval);
-        }
-
-        private void BindHeaderViews()
-        {
-            var categoryPlateViewModel = new CategoryPlateViewModel(CATEGORY_PLATE_NAME);
-            _categoryPlateFriendMainPartsNode.Instance.GetComponent<CategoryPlateView>().Bind(categoryPlateViewModel);
-
-            _chatButton.Instance.SetActive(true);
-        }
-
-        /// <summary>
-        /// リストのタイトル部分のBind
-        /// </summary>
-        private void SetListTitleGroup()
-        {
-            _friendCountTextView.text = _friendApprovalViewModel.FriendCount.ToString();
-            _friendApprovalTextView.text = _friendApprovalViewModel.FriendListCardFriendApprivalViewModels.Count.ToString();
+            _bulkCancelButton.interactable = hasApplicant;
         }
 
         /// <summary>
@@ -128,16 +152,16 @@
             // cards behind the nothing text.
             slideListJView.DeleteListFriendCardView();
 
-            // A count cannot be negative, so this is the empty case: only the nothing text is
-            // shown and the list view is not bound.
-            if (list.Count <= 0)
+            // The nothing text is switched only here, for the first display and for updates.
+            var isEmpty = list.Count <= 0;
+            _nothingTextView.gameObject.SetActive(isEmpty);
+
+            // With no applicants the list view is not bound.
+            if (isEmpty)
             {
-                _nothingTextView.gameObject.SetActive(true);
                 return;
             }
 
-            _nothingTextView.gameObject.SetActive(false);
-
             slideListJView.Bind(list);
         }
 
@@ -146,32 +170,30 @@
         /// </summary>
         private void BindPushButtonFunction()
         {
-            // Each call adds a new subscription to the button. The handlers read the field set by
-            // Bind at click time, not a view model captured when they were added.
-            _bulkApprovalButton.OnClickAsObservable().Subscribe(_ =>
-                _friendApprovalViewModel.OnClickBulkApprovalButton());
-            _bulkCancelButton.OnClickAsObservable().Subscribe(_ =>
-                _friendApprovalViewModel.OnClickBulkCancelButton());
+            // Drop the subscriptions of an earlier Bind, so one press runs its action only once.
+            _bulkButtonSubscriptions.Clear();
+
+            // The handlers read the current view model at click time, not one captured when they
+            // were added, so UpdateList does not have to wire the buttons again.
+            _bulkApprovalButton.OnClickAsObservable()
+                .Subscribe(_ => _friendApprovalViewModel.OnClickBulkApprovalButton())
+                .AddTo(_bulkButtonSubscriptions);
+            _bulkCancelButton.OnClickAsObservable()
+                .Subscribe(_ => _friendApprovalViewModel.OnClickBulkCancelButton())
+                .AddTo(_bulkButtonSubscriptions);
         }
 
         /// <summary>
         /// Expects Bind to have run first, since the header and click handlers are set up only
-        /// there. This refreshes only the list, the button states and both count texts, with the
-        /// same rules as Bind.
+        /// there. This redraws the list, the button states and both count texts, with the same
+        /// rules as Bind, and from then on the bulk buttons act on the given view model.
         /// </summary>
         public void UpdateList(IFriendApprovalViewModel viewModel)
         {
-            CreateSlideList(viewModel.FriendListCardFriendApprivalViewModels);
-            _bulkApprovalButton.interactable = viewModel.FriendListCardFriendApprivalViewModels.Count > 0 &&
-                FriendApplicantComponent.GetInstance().CanApproval();
-            _bulkCancelButton.interactable = viewModel.FriendListCardFriendApprivalViewModels.Count > 0;
-            _friendCountTextView.text = viewModel.FriendCount.ToString();
-            _friendApprovalTextView.text = viewModel.FriendListCardFriendApprivalViewModels.Count.ToString();
+            ShowViewModel(viewModel);
 
             if (viewModel.FriendListCardFriendApprivalViewModels.Count <= 0)
             {
-                _nothingTextView.gameObject.SetActive(true);
-
                 // フレンド申請中リストが0になった場合(承認0になった場合)はNew通知解除API
                 viewModel.RefreshNotification();
             }
